Shortcut presets cannot build on each other. When a frame switches on a preset that has shortcut flags of its own, those flags are silently ignored, and so are flags on child frames that a preset brings along. Preset authors therefore have to copy the same settings into every preset. Presets should be able to include other presets at any depth, with the including preset's values winning. A frame or preset that sets a shortcut to false should keep that preset from being pulled in indirectly. Presets that include each other must not hang conversion, and the shared preset table must stay unmodified.

ApplyShortcuts handles a single level. For a frame with extension-data entries it starts from an empty FrameConfig, takes the names from frame.GetEnabledShortcuts, merges each matching preset from _templateShortcuts into the accumulated config, and merges the frame last. The names come only from the frame. The config returned by GetConfig goes straight into FrameConfig.Merge, and nobody asks whether that config has enabled shortcuts too.

Yet a preset is a FrameConfig like any other, since TemplateConfigShortcuts is a dictionary of them. Its unknown JSON properties therefore land in the same Shortcuts extension data, and an author can write a flag inside a preset and expect it to mean something. Today it means nothing, and no error says so.

Take a preset named fixed with Locked set to true, and a preset named title with TextMaxLineCount 1 and a fixed flag of true. A frame that contains only title set to true gets the title preset merged over an empty config, then itself. The line count becomes 1, but Locked stays unset, because fixed is never looked up. With the new code, expanding title first merges fixed into an empty config, then merges title over it, so the frame receives both Locked true and TextMaxLineCount 1.

There is a second gap of the same kind. ApplyShortcuts recurses into frame.Frames before the parent is merged, so child frames that arrive with a preset come too late for that recursion. Their flags stay unexpanded in that pass. I want one expansion routine that treats a preset and a preset's child frame alike, so that both gaps close together.

The precedence rule follows from what already exists: the general comes first and the specific last. Included presets are merged first, the including preset goes over them, and the frame goes over everything. Utils.Merge presumably lets later arguments win, as the present ordering already relies on that, so I reuse it and add no merge logic of my own.

I considered flattening all reachable presets into one list in which each appears once. That gives a tidy loop, but it alters results that exist today. If a frame lists title and then fixed, fixed is merged after title at present and so overrides it. A flattened list that places fixed before title, because title includes it, would reverse that. Expanding each preset on its own and merging the results in the frame's own order keeps the direct order intact. The price is that a preset reached along two paths is merged twice, which matters little for small tables.

Opting out needs a signal, and the extension data already holds one: a boolean false. Currently false merely means not enabled. I give it a further meaning for indirect inclusion only. In the example, a frame with title true and fixed false gets TextMaxLineCount 1 and no Locked value, because the exclusion is passed down while title is expanded. The flags written directly on a config are checked against the scope it receives and not against its own exclusions, so a frame's direct choices behave as they do now.

Cycles have to be dealt with because recursion now exists. If a includes b and b includes a, naive expansion never ends. I carry the set of presets being expanded and skip a name that is already in it. A frame enabling a then gets b's values with a's on top. Throwing would be louder, but a table with such a loop is harmless today, and unknown names are already skipped silently, so a new exception would break input that currently converts.

The same guard has to follow a preset into its child frames, because a preset can contain a child frame that enables that very preset. Exclusions do not follow: each child frame makes its own choices, just as frames in the template do. ForChildFrames expresses that split by keeping the entered names and dropping the excluded ones.

Both parsers call SetShortcuts with the table held by their frame config handler, so that table probably outlives a single conversion. Writing expanded children back into a preset would leak one template's work into the next. ExpandFrames therefore copies the dictionary only when some child actually changes, and WithFrames makes a shallow copy of the preset around it. I use MemberwiseClone there instead of an extra merge, since it surely yields a separate instance and the shared members are only read afterwards. Reading Frames may still normalize a preset's dictionary in place, which affects its key comparer and not its content.

When nothing needs expanding, ExpandConfig returns the very instance it was given. A preset with no effective includes therefore reaches the outer merge exactly as now. For frames of the template I also keep the present rule that any frame with entries is replaced, even when no preset applies, by merging an empty config with the frame. The failure on a null preset table remains too: it occurs only once an enabled shortcut is looked up.

GetEnabledShortcuts stays public and lazy, and still accepts only real JSON booleans. It now shares its loop with an internal counterpart for false, so the string "false" excludes nothing, just as "true" enables nothing. Names in the scope are compared without regard to case, in line with frame names. Whether the table's own lookup ignores case still has to be checked; if it does not, two presets differing only by case could not include one another.

One more point to verify is how Utils.Merge treats members that are not nullable, such as IsVariable. If it always takes the later value, an included preset's true would be lost under the including preset's false. The same question already applies between a preset and a frame, so composition would inherit that behaviour and not introduce it.

Tests should pin the title and fixed example, with and without the false flag, and a three-level chain to show that depth works. They should also cover direct flags listed in both orders, a pair of presets that include each other, and a preset whose child frame enables another preset or the preset itself. A last case should run SetShortcuts on two configs with the same table and assert that the presets' values and child frames are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Holds named per-frame settings for template conversion and applies them to product-model items.
  * Frame names are matched case-insensitively through NormalizeFramesDict, and frames can nest
  * through FrameConfig.Frames. SetShortcuts stores a preset table and rewrites every frame that
- * declares shortcuts by merging the enabled presets with the frame's own values.
+ * declares shortcuts by merging the enabled presets with the frame's own values. A preset can
+ * enable further presets in the same way; these are expanded first, so the including preset wins.
  * FrameConfig.ApplyTo then pushes the settings onto an item, stepping from the general item type
  * down to shape, text, placeholder and image branches. The nested permission classes copy only the
  * values that are set and leave the item's existing value wherever the config holds null.
@@ -25,7 +26,9 @@
     public class TemplateConfig
     {
         /// <summary>
-        /// Preset table looked up by ApplyShortcuts; it is assigned only through SetShortcuts.
+        /// Preset table looked up by MergeIncludedPresets; it is assigned only through
+        /// SetShortcuts. The table may be shared between templates, so expansion works on copies
+        /// and never writes expanded values back into a preset.
         /// </summary>
         private TemplateConfigShortcuts _templateShortcuts;
 
@@ -59,8 +62,9 @@
 
         /// <summary>
         /// Expects a non-null preset table whenever some frame has an enabled shortcut, because
-        /// ApplyShortcuts calls its methods without a null check. It works on the stored frames
-        /// dictionary as it is, without normalizing it first.
+        /// MergeIncludedPresets calls its methods without a null check. It works on the stored
+        /// frames dictionary as it is, without normalizing it first. Presets may include other
+        /// presets, and presets that include each other are expanded only once per chain.
         /// </summary>
         public void SetShortcuts(TemplateConfigShortcuts templateShortcuts)
         {
@@ -70,9 +74,9 @@
 
         /// <summary>
         /// Walks the frame tree depth-first and replaces each frame that has extension-data entries
-        /// with a merged copy. The shortcut configs are merged in enumeration order, and the frame
-        /// itself is merged last. A frame whose entries hold no enabled shortcut is still replaced,
-        /// by the merge of an empty config with itself.
+        /// with a merged copy. The expanded shortcut configs are merged in enumeration order, and
+        /// the frame itself is merged last. A frame whose entries hold no enabled shortcut is still
+        /// replaced, by the merge of an empty config with itself.
         /// </summary>
         private void ApplyShortcuts(Dictionary<string, FrameConfig> frames)
         {
@@ -90,24 +94,87 @@
                 ApplyShortcuts(frame.Frames);
                 if (frame.Shortcuts != null && frame.Shortcuts.Any())
                 {
-                    FrameConfig processedConfig = new FrameConfig();
-                    var shortcuts = frame.GetEnabledShortcuts();
-                    foreach (var shortcut in shortcuts)
-                    {
-                        // Enabled names that are missing from the preset table are skipped without
-                        // error.
-                        if (_templateShortcuts.ContainsShortcut(shortcut))
-                        {
-                            var shortcutCfg = _templateShortcuts.GetConfig(shortcut);
-                            processedConfig = FrameConfig.Merge(processedConfig, shortcutCfg);
-                        }
-                    }
-                    processedConfig = FrameConfig.Merge(processedConfig, frame);
+                    var includedConfig = MergeIncludedPresets(frame, ShortcutScope.Empty) ?? new FrameConfig();
                     // The entry now refers to a new FrameConfig, so any reference to the old frame
                     // object held elsewhere no longer reflects the dictionary.
-                    frames[key] = processedConfig;
-                }
-            }
+                    frames[key] = FrameConfig.Merge(includedConfig, frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the expanded presets that the config enables, in enumeration order, without the
+        /// config's own values. Returns null when no preset applies.
+        /// </summary>
+        private FrameConfig MergeIncludedPresets(FrameConfig config, ShortcutScope scope)
+        {
+            FrameConfig includedConfig = null;
+            // The config's own false flags apply only to presets reached through other presets.
+            // Its direct flags are checked against the scope it was given.
+            var includeScope = scope.Exclude(config.GetDisabledShortcuts());
+            foreach (var shortcut in config.GetEnabledShortcuts())
+            {
+                // Skips names that are switched off further out and names that are already being
+                // expanded, which ends the recursion for presets that include each other.
+                if (!scope.Allows(shortcut))
+                {
+                    continue;
+                }
+                // Enabled names that are missing from the preset table are skipped without error.
+                if (!_templateShortcuts.ContainsShortcut(shortcut))
+                {
+                    continue;
+                }
+                var preset = ExpandConfig(_templateShortcuts.GetConfig(shortcut), includeScope.Enter(shortcut));
+                includedConfig = FrameConfig.Merge(includedConfig ?? new FrameConfig(), preset);
+            }
+            return includedConfig;
+        }
+
+        /// <summary>
+        /// Expands a preset, or a child frame of a preset, together with its own child frames. The
+        /// included presets are merged first and the config last, so the config's values win. The
+        /// given config is not rewritten; it is returned as the same instance when there is
+        /// nothing to expand.
+        /// </summary>
+        private FrameConfig ExpandConfig(FrameConfig config, ShortcutScope scope)
+        {
+            if (config == null)
+            {
+                return null;
+            }
+
+            var expandedFrames = ExpandFrames(config.Frames, scope.ForChildFrames());
+            if (!ReferenceEquals(expandedFrames, config.Frames))
+            {
+                config = config.WithFrames(expandedFrames);
+            }
+
+            var includedConfig = MergeIncludedPresets(config, scope);
+            return includedConfig == null ? config : FrameConfig.Merge(includedConfig, config);
+        }
+
+        /// <summary>
+        /// Expands the child frames of a preset. The dictionary is copied when the first changed
+        /// child is found, and it is returned as the same instance when no child changes.
+        /// </summary>
+        private Dictionary<string, FrameConfig> ExpandFrames(Dictionary<string, FrameConfig> frames, ShortcutScope scope)
+        {
+            Dictionary<string, FrameConfig> expandedFrames = null;
+            foreach (var pair in frames)
+            {
+                var expandedFrame = ExpandConfig(pair.Value, scope);
+                if (ReferenceEquals(expandedFrame, pair.Value))
+                {
+                    continue;
+                }
+                if (expandedFrames == null)
+                {
+                    expandedFrames = new Dictionary<string, FrameConfig>(frames, StringComparer.OrdinalIgnoreCase);
+                }
+                expandedFrames[pair.Key] = expandedFrame;
+            }
+            return expandedFrames ?? frames;
         }
 
         public Dictionary<string, FrameConfig> Frames
@@ -481,12 +548,27 @@
             /// </summary>
             public IEnumerable<string> GetEnabledShortcuts()
             {
+                return GetShortcutsByFlag(true);
+            }
+
+            /// <summary>
+            /// Lazily yields the names of extension-data entries whose JSON value is the boolean
+            /// false. These presets are not pulled in through other presets. Strings and numbers
+            /// never count as disabled.
+            /// </summary>
+            internal IEnumerable<string> GetDisabledShortcuts()
+            {
+                return GetShortcutsByFlag(false);
+            }
+
+            private IEnumerable<string> GetShortcutsByFlag(bool flag)
+            {
                 if (Shortcuts == null)
                     yield break;
 
                 foreach (var shortcut in Shortcuts)
                 {
-                    if ((shortcut.Value.Type == JTokenType.Boolean) && shortcut.Value.Value<bool>())
+                    if ((shortcut.Value.Type == JTokenType.Boolean) && shortcut.Value.Value<bool>() == flag)
                     {
                         yield return shortcut.Key;
                     }
@@ -642,7 +724,10 @@
 
             /// <summary>
             /// Receives every JSON property that does not match a member of FrameConfig.
-            /// ApplyShortcuts reads these entries as shortcut flags.
+            /// Shortcut expansion reads these entries as flags, on frames and on presets alike:
+            /// true includes the named preset, and false keeps it from being included by another
+            /// preset. E.g. {"title": true, "fixed": false} applies "title" but leaves out "fixed"
+            /// even if "title" enables it.
             /// </summary>
             [JsonExtensionData]
             public IDictionary<string, JToken> Shortcuts;
@@ -666,8 +751,20 @@
             }
 
             /// <summary>
-            /// Delegates to Utils.Merge with the configs in the order given. ApplyShortcuts relies
-            /// on that order by passing the accumulated config first and the frame second.
+            /// Returns a shallow copy that has the given child frames. All other members are
+            /// shared with this instance, which itself keeps its own child frames.
+            /// </summary>
+            internal FrameConfig WithFrames(Dictionary<string, FrameConfig> frames)
+            {
+                var copy = (FrameConfig)MemberwiseClone();
+                copy.Frames = frames;
+                return copy;
+            }
+
+            /// <summary>
+            /// Delegates to Utils.Merge with the configs in the order given. Shortcut expansion
+            /// relies on that order by passing the included presets first and the including preset
+            /// or frame second.
             /// </summary>
             public static FrameConfig Merge(params FrameConfig[] configs)
             {
@@ -685,6 +782,53 @@
         {
             public MarkerArgumentOutOfRangeException(string message) : base(message)
             {
+            }
+        }
+
+        /// <summary>
+        /// Immutable state of one shortcut expansion: the presets that are being expanded and the
+        /// presets that were switched off on the way down. Names are compared case-insensitively,
+        /// like frame names.
+        /// </summary>
+        private sealed class ShortcutScope
+        {
+            /// <summary>
+            /// Starting point for a frame of the template. It allows every shortcut.
+            /// </summary>
+            public static readonly ShortcutScope Empty =
+                new ShortcutScope(Enumerable.Empty<string>(), Enumerable.Empty<string>());
+
+            private readonly HashSet<string> _entered;
+            private readonly HashSet<string> _excluded;
+
+            private ShortcutScope(IEnumerable<string> entered, IEnumerable<string> excluded)
+            {
+                _entered = new HashSet<string>(entered, StringComparer.OrdinalIgnoreCase);
+                _excluded = new HashSet<string>(excluded, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool Allows(string shortcut)
+            {
+                return !_entered.Contains(shortcut) && !_excluded.Contains(shortcut);
+            }
+
+            public ShortcutScope Enter(string shortcut)
+            {
+                return new ShortcutScope(_entered.Concat(new[] { shortcut }), _excluded);
+            }
+
+            public ShortcutScope Exclude(IEnumerable<string> shortcuts)
+            {
+                return new ShortcutScope(_entered, _excluded.Concat(shortcuts));
+            }
+
+            /// <summary>
+            /// Child frames make their own choices, so the exclusions are dropped. The entered
+            /// presets are kept, because a child frame may enable the preset that contains it.
+            /// </summary>
+            public ShortcutScope ForChildFrames()
+            {
+                return new ShortcutScope(_entered, Enumerable.Empty<string>());
             }
         }
 
